Genres are ordered purely by their type text, so a library that writes sub-genres into the name, such as "Jazz/Bebop", gets them scattered: "Jazz Blues" can land between "Jazz" and "Jazz/Bebop". Users who organise genres this way need an opt-in setting for the separating character. With it set, each parent should be followed directly by its sub-genres. Code showing genres should also be able to get a sub-genre's short name, ask whether one genre belongs under another, and collect a parent's songs together with those of its sub-genres. Without the setting, ordering must stay exactly as today.

Today CompareTo is a single call: LibraryConfig.Compare on _type and another.Type. The comment above it says that ordering rests on the type text alone and that the id plays no part. That is right for flat genres, but it means a type such as "Jazz/Bebop" is only a string that happens to contain a slash. Nothing in the comparison knows that the part before the slash names a parent.

Take three genres, "Jazz", "Jazz/Bebop" and "Jazz Blues". LibraryConfig.Compare receives the whole strings, so "Jazz/Bebop" and "Jazz Blues" are decided by the slash against the space. If it is an ordinary text comparison, which it probably is, the space comes first and the order is "Jazz", "Jazz Blues", "Jazz/Bebop". The sub-genre is cut off from its parent by an unrelated genre, and more genres starting with "Jazz " widen the gap.

What I want is a comparison that goes level by level. With '/' as separator, "Jazz/Bebop" becomes "Jazz" and "Bebop", while "Jazz Blues" stays one level. The first levels compared are then "Jazz" and "Jazz Blues", which puts "Jazz/Bebop" ahead. Against plain "Jazz" the shared level is equal and the genre with fewer levels goes first. The order becomes "Jazz", "Jazz/Bebop", "Jazz Blues".

This has to be opt-in. Some people probably use a slash to mean "either of these", as in "Folk/Country", and for them a silent change of order would be wrong. So SubgenreSeparator is a nullable char that starts as null, and in that state CompareTo goes straight to the same LibraryConfig.Compare call on the same two strings. I leave the character open because a colon or a vertical bar is just as plausible a convention as a slash.

The setting is static rather than held by each genre. Two genres being compared must agree on how their text is split, otherwise a sort could receive contradictory answers. It also keeps the constructors as they are: the CSV import builds genres with an id and a trimmed string, the database reader passes an id, name, song ids and mapping, and neither needs to learn anything new.

I considered replacing the separator with a very low character and comparing the resulting strings whole. That is shorter, but it relies on LibraryConfig.Compare giving that character a low weight, and a language-aware comparison may ignore control characters altogether. Comparing each level through LibraryConfig.Compare keeps whatever rules it applies to letters and case and asks nothing special of it.

I also considered keeping the split levels in a field. _type is a public field, and SetGroupValue and the Type setter both write it, so a stored split could go stale without anything noticing, and it would go stale again whenever the separator changed. Splitting on demand costs two small arrays per comparison, which is acceptable for a list of genres and only happens when the setting is on. The comment in SetGroupValue says the type itself is what gets sorted, so it needs to mention the levels as well.

Untidy text needs a rule. The CSV import trims only the ends of the string, so "Jazz / Bebop" can arrive with inner spaces. I trim every level and drop empty ones, so that "Jazz / Bebop", "Jazz/Bebop" and "Jazz/Bebop/" all have the levels "Jazz" and "Bebop". A type that is nothing but separators would leave no levels at all, so it falls back to the whole text as one level, and the code that takes the last level always has something to take.

Trimming raises a question of ties. "Jazz/Bebop" and "Jazz / Bebop" are separate genres with equal levels, and returning zero would make their relative order arbitrary. When all levels match and the counts are equal, CompareTo therefore falls back to the full type text, the very comparison used today. The order stays consistent, because it is decided by levels first, then by how many there are, then by the full text.

For the parent question, IsSubgenreOf asks that this genre has more levels than the other and that all of the other's levels match the leading ones here. A genre is thus never its own sub-genre, and "Jazz/Bebop/Hard" belongs under both "Jazz" and "Jazz/Bebop". I match with LibraryConfig.Compare returning zero rather than string equality, so that the answer agrees with the ordering. With no separator every type has one level and the answer is always false.

GetSubgenreName gives the last level, "Bebop" for "Jazz/Bebop", and the whole type when the setting is off. I don't want to alter ToString or Type for this. Type is what gets written and read back, and the full text should remain what callers receive from it. These are plain methods and not properties, which also avoids surprising any code that might walk over an instance's properties.

Collecting songs starts from the genre's own list and then appends songs from every genre in the supplied collection that sits below it. A song can easily be tagged with both "Jazz" and "Jazz/Bebop", so a HashSet keeps it from being appended twice. That relies on both genres holding the same Song object, or on Song defining a suitable equality, which still has to be checked. The result is a new list, so a caller can sort it without disturbing the genre.

There are limits to note. Changing the separator doesn't reorder lists that are already sorted, so whoever sets it must sort again. Any code that orders genres by their sortable value instead of CompareTo won't follow the new order, and I should check whether such code exists. CloneGroup needs no change, since the clone receives the type and the separator is shared. Nothing about the stored type text changes either.

A test should first fix the default: with a null separator, CompareTo returns what LibraryConfig.Compare returns for the two types, and "Jazz/Bebop" is not under "Jazz". With '/', it should pin the three-genre order above, the spaced spelling, a type of only slashes, "Jazz" not being under itself, and "Jazz Blues" not being under "Jazz". For songs, one shared between parent and sub-genre must appear once. Because the setting is static, each test has to put it back to null afterwards.

@@ -2,8 +2,9 @@
  * Represents one genre as a group of songs identified by its type text, which serves as both the
  * sortable and the display value because the sortable hooks do nothing. The list-based constructor
  * resolves song ids through a mapping, adds each song once and links the song back to this genre.
- * Genres order by LibraryConfig.Compare on their type, and CloneGroup builds a copy through the
- * id-only constructor.
+ * Genres order by LibraryConfig.Compare on their type, or level by level when a sub-genre separator
+ * is set, so that "Jazz/Bebop" directly follows "Jazz". CloneGroup builds a copy through the id-only
+ * constructor.
  */
 #nullable enable
 using System;
@@ -14,6 +15,9 @@
     public class Genre : SongGroup, IComparable<Genre>
     {
         public string _type;
+
+        // Null means that types are plain text without sub-genres.
+        private static char? _subgenreSeparator = null;
 
         /// <summary>
         /// Used only by CloneGroup, which then sets every other field itself.
@@ -61,6 +65,28 @@
         public int CompareTo(Genre another)
         {
             // Ordering rests on the type text alone; the id plays no part.
+            if (_subgenreSeparator == null)
+            {
+                return LibraryConfig.Compare(_type, another.Type);
+            }
+
+            // Compare level by level, so that a parent is directly followed by its sub-genres.
+            string[] levels = SplitLevels(_type);
+            string[] otherLevels = SplitLevels(another.Type);
+            int shared = Math.Min(levels.Length, otherLevels.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                int result = LibraryConfig.Compare(levels[i], otherLevels[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            if (levels.Length != otherLevels.Length)
+            {
+                return levels.Length.CompareTo(otherLevels.Length);
+            }
+            // The same levels can be written differently, such as "Jazz/Bebop" and "Jazz / Bebop".
             return LibraryConfig.Compare(_type, another.Type);
         }
 
@@ -76,7 +102,7 @@
         public override void SetGroupValue(string value)
         {
             // Assigns the type directly; no sortable value needs regenerating because the type
-            // itself is what gets sorted.
+            // itself, or the levels split from it on each comparison, is what gets sorted.
             _type = value;
         }
 
@@ -117,6 +143,15 @@
             return _type;
         }
 
+        /// <summary>
+        /// The last level of the type, or the whole type when no separator is set.
+        /// </summary>
+        public string GetSubgenreName()
+        {
+            string[] levels = SplitLevels(_type);
+            return levels[levels.Length - 1];
+        }
+
         public string Type
         {
             get
@@ -129,6 +164,22 @@
             }
         }
 
+        /// <summary>
+        /// The character between a parent genre and its sub-genre, shared by every genre. Null, the
+        /// default, turns sub-genres off. Lists that are already sorted must be sorted again.
+        /// </summary>
+        public static char? SubgenreSeparator
+        {
+            get
+            {
+                return _subgenreSeparator;
+            }
+            set
+            {
+                _subgenreSeparator = value;
+            }
+        }
+
         public override void ClearSortableValue()
         {
             // Nothing to do, because we are already non sortable
@@ -142,6 +193,64 @@
         public override void SetSortableValue(string value)
         {
             // Nothing to do, because we are already non sortable
+        }
+
+        /// <summary>
+        /// True when this genre lies at any depth below the other one; never true for itself.
+        /// </summary>
+        public bool IsSubgenreOf(Genre other)
+        {
+            string[] levels = SplitLevels(_type);
+            string[] parentLevels = SplitLevels(other.Type);
+            if (levels.Length <= parentLevels.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parentLevels.Length; i++)
+            {
+                if (LibraryConfig.Compare(levels[i], parentLevels[i]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the songs of this genre, followed by those of its sub-genres
+        /// among the given genres that are not in the list yet.
+        /// </summary>
+        public List<Song> GetSongsWithSubgenres(IEnumerable<Genre> genres)
+        {
+            List<Song> songs = new List<Song>(_songs);
+            HashSet<Song> added = new HashSet<Song>(_songs);
+            foreach (Genre genre in genres)
+            {
+                if (genre.IsSubgenreOf(this))
+                {
+                    foreach (Song song in genre._songs)
+                    {
+                        if (added.Add(song))
+                        {
+                            songs.Add(song);
+                        }
+                    }
+                }
+            }
+            return songs;
+        }
+
+        private static string[] SplitLevels(string type)
+        {
+            char? separator = _subgenreSeparator;
+            if (separator == null)
+            {
+                return new string[] { type };
+            }
+            string[] levels = type.Split(separator.Value,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // A type without any text between separators still counts as one level.
+            return levels.Length > 0 ? levels : new string[] { type };
         }
 
         public override SongGroup CloneGroup()
